The restatement rejection letter prints without its heading: the report's labels, page infos and picture boxes exist but belong to no band, so nothing assigned to them can reach paper. They should print in the top margin of every page, laid out without overlap on Letter and A4, with one page info giving the page count and the other the print date. The margin may become slightly taller.

The top margin is the only band this report puts into Bands, and as the comment on its field says, the labels, page infos and picture boxes are created but belong to no band. XtraReports only renders controls that sit inside a band, so those seven objects are invisible whatever text or image they receive. If xrLabel1 is given the text "Rejection notice", its Parent is null under the present lines and the page shows nothing. With the new lines its Parent is TopMargin and the text prints centred in a box 130 units from the left and 10 from the top.

The top margin is the natural home. It is already in the report, and its contents repeat on each page, which suits a letter heading and a page count. A page header band would do a similar job, but it would add a second band and take space from the body, while the existing one stands empty. I place the controls straight after the band joins the report, so that the height set on the band reaches the report's own top margin. The controls keep their field names, so any code that refers to them still finds them.

The sizes follow from the paper. In the default unit, hundredths of an inch, with one-inch side margins, Letter leaves 650 units of width and A4 about 627, so I keep everything within 620. The picture boxes take 0 to 120 and 500 to 620, and the three labels stack between 130 and 490. The labels end at 78, the pictures at 70, and the page infos run from 90 to 110. That passes the default margin of 100, so the band becomes 120 high and the body starts 20 units lower, a small shift that anyone printing the letter can notice. Zoomed images keep their proportions inside their boxes rather than being cropped.

Both page infos would show the same page count by default, which is pointless once they print side by side. I therefore state the roles: xrPageInfo1 gives the page out of the total, so the first page of a two-page letter reads 1/2, and xrPageInfo3 gives the date and time of printing. Labels and pictures that have no content simply leave blank space. The letter window creates the report with a parameterless constructor, and that call is unaffected. The rest of the report class probably fills these controls after construction, and I still have to check that it does not set its own margins or positions, since later assignments would win.

A test should construct the report and assert that each of the seven controls has TopMargin as its parent, that no two boxes intersect, that none extends beyond 620 across or 120 down, and that the two page infos have different kinds. A rendered two-page letter is worth checking by eye with a long label text, because a wrapped line may press against the label below. Two comments also need correcting: the opening one, which says nothing is placed or sized, and the one on the band, which says the controls belong nowhere.

@@ -1,6 +1,6 @@
 // The designer part of RptClientRestatRejection (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, the bands and parameters added to the report; only the heading in the top margin is placed, sized and styled.
 namespace BelmeRa.Report.Rpt.MainReports.Letters
 {
     public partial class RptClientRestatRejection
@@ -10,8 +10,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The only band added to Bands. The labels, page infos and picture boxes are created under
-        /// their field names but added to no band.
+        /// The only band added to Bands. It holds the letter heading: the picture boxes on either
+        /// side, the labels stacked between them and the page infos on the line below.
         /// </summary>
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         /// <summary>
@@ -56,6 +56,26 @@
             this.pHeaderLine7 = new DevExpress.XtraReports.Parameters.Parameter { Name = "pHeaderLine7", Visible = false };
             this.pHeaderLine8 = new DevExpress.XtraReports.Parameters.Parameter { Name = "pHeaderLine8", Visible = false };
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMargin });
+            // The heading stays within 620 units, so it fits both Letter and A4 between the default side margins.
+            this.TopMargin.HeightF = 120F;
+            this.xrPictureBox2.BoundsF = new System.Drawing.RectangleF(0F, 10F, 120F, 60F);
+            this.xrPictureBox2.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            this.xrPictureBox3.BoundsF = new System.Drawing.RectangleF(500F, 10F, 120F, 60F);
+            this.xrPictureBox3.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            this.xrLabel1.BoundsF = new System.Drawing.RectangleF(130F, 10F, 360F, 24F);
+            this.xrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrLabel20.BoundsF = new System.Drawing.RectangleF(130F, 36F, 360F, 20F);
+            this.xrLabel20.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrLabel54.BoundsF = new System.Drawing.RectangleF(130F, 58F, 360F, 20F);
+            this.xrLabel54.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // Print date on the left, page of total on the right.
+            this.xrPageInfo3.BoundsF = new System.Drawing.RectangleF(0F, 90F, 250F, 20F);
+            this.xrPageInfo3.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.xrPageInfo3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.xrPageInfo1.BoundsF = new System.Drawing.RectangleF(370F, 90F, 250F, 20F);
+            this.xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.TopMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrPictureBox2, this.xrPictureBox3, this.xrLabel1, this.xrLabel20, this.xrLabel54, this.xrPageInfo3, this.xrPageInfo1 });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.pHeaderLine1, this.pHeaderLine2, this.pHeaderLine3, this.pHeaderLine4, this.pHeaderLine5, this.pHeaderLine6, this.pHeaderLine7, this.pHeaderLine8 });
             foreach (string name in new[] { "RptNeeaCircularParamSC", "pLogoLoad", "pReceivedBy", "pApprovedBy", "pHeaderSize", "logText1", "logText", "logText2", "CAddress", "CAddress2", "CAddress3", "CAuthorisedPrintSignature", "CAuthorisedSignatory", "CCompanyCityStatePin", "CCompanyLabelName", "CCompanyName", "CLetterTopSalutation", "CPhoneFaxEmail", "CPrintsingle", "DDate", "DToDate", "NDSTREGNO", "NSORTORDER", "ReportOutputType", "bRunDateRunTime", "btnPanList", "fileName", "ndpid", "title" })
             {
